Every rig makes a fresh directory under the temp folder for the autofunctions' diagnostic files, and nothing ever removes it. Each test run leaves more of these directories behind. The rig should be able to clean up its own directory at the end of a test. A test that wants to look at the files afterwards should still be able to keep them. Cleanup must never fail a test.

The rig's `Dir` is built from the temp path, a fixed "autofunctions-tests" folder and a new Guid, so every rig gets its own directory. The comment gives the reason: one test's diagnostic files must not satisfy another test's `File.Exists`. The rig passes `Dir` to `Factory.CreateAutofunction`, and the autofunctions write files there, such as "b_0001.png" and the other diagnostic files the tests check for. The rig has no step for the end of its life, so every directory stays. Because each name is a new Guid, nothing is ever reused or overwritten, and the temp folder only grows.

The natural fit is to make `Rig` implement `IDisposable` and delete `Dir` recursively in `Dispose`. A test can then write `using var rig = new Rig();`. I prefer this to deleting in the constructor or at the start of `Create`. Those points come too early, because the tests read the files after `Run` returns. The end of the test's scope is the one moment when nobody needs the files any more. `System` and `System.IO` are already imported, so `IDisposable` and `Directory` need no new import.

Some edge cases need handling:
- **No directory.** If a test never runs an autofunction that writes diagnostics, `Dir` may not exist at all. `Dispose` checks `Directory.Exists` first and returns. For the same reason, a second call to `Dispose` does nothing.
- **Deletion fails.** A file may still be held open, or permissions may refuse the delete. Then `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. A leftover temp directory is not worth failing an otherwise passing test over, so both are caught and the directory is left.
- **Keeping the files.** Someone debugging an autofunction wants to look at the images after the test. A settable `KeepDir` flag skips the delete, so the files can be kept for one test without changing the others.

Existing callers create the rig with `var rig = new Rig();` and never dispose it. They keep compiling and behave exactly as today, and their directories stay. The cleanup only takes effect once a test opts in with `using`. I am not adding a finalizer: test rigs are short-lived, and deleting files from a finalizer thread would be surprising. The doc comments on the class and on `Dir` should say the directory is removed on disposal. A test should pin down three things:
- After disposing a rig whose autofunction wrote "b_0001.png", `Directory.Exists(rig.Dir)` is false.
- With `KeepDir` set to true, the file is still there.
- Disposing a rig that never wrote anything does not throw.

Concretely, take a rig whose `Dir` is the temp folder plus "autofunctions-tests" plus some Guid, and a stigmator run that writes "b_0001.png" into it. Today that file and its directory stay after the test, one more per run. With the change, leaving the `using` scope deletes both. With `rig.KeepDir = true`, the directory and "b_0001.png" remain exactly as they do today.

@@ -15,7 +15,8 @@
 namespace Perseus.Plugin.SEM.Autofunctions.Tests
 {
     /// <summary>The microscope stand-in with the host's services and the factory, joined as the host joins them.</summary>
-    internal sealed class Rig
+    /// <remarks>Dispose the rig to delete its diagnostic directory.</remarks>
+    internal sealed class Rig : IDisposable
     {
         public readonly Microscope Microscope = new Microscope();
         public readonly SemSettingsService SettingsService = new SemSettingsService();
@@ -24,9 +25,12 @@
         public readonly AutofunctionsFactory Factory;
         /// <summary>
         /// A fresh directory per rig, so one test's diagnostic files cannot satisfy another's
-        /// File.Exists.
+        /// File.Exists. Disposing the rig deletes it unless <see cref="KeepDir"/> is set.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "autofunctions-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>Leaves <see cref="Dir"/> in place on disposal, for inspecting the diagnostic files.</summary>
+        public bool KeepDir { get; set; }
 
         public Rig()
         {
@@ -68,5 +72,28 @@
             Microscope.Positioning.Move(new Position(new Length(dx), new Length(dy), new Length(0), new Angle(0), new Angle(0)),
                 PositioningMoveMode.Relative, PositioningCoordinateSystem.Specimen);
         }
+
+        /// <summary>
+        /// Deletes <see cref="Dir"/> with everything the autofunctions wrote into it, unless
+        /// <see cref="KeepDir"/> is set. A directory that cannot be deleted is left behind
+        /// rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepDir || !Directory.Exists(Dir))
+                return;
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+                // A file is still held open; the directory stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover temp directory is not worth a failed test.
+            }
+        }
     }
 }
